The first tutorial cannot be left early. Once it starts, a returning or experienced player has to read both dialog pages, solve the practice word and wait through the closing sequence before the game stores the tutorial as done. Only then can the second tutorial start. We want an optional skip button that appears with the tutorial dialog and ends the tutorial at any step before the word is solved. Skipping should leave the screen, saved progress and tutorial status exactly as a normal finish does. Scenes without the button must keep working.

Today the tutorial moves along one path only. StartTutorial checks that GameAttribute.refrence.tutorialStatus is 0 and starts CreateTutAnimation. After a delay of 1.25 seconds that coroutine shows the black box, the dialog and the next button, and it spawns the talking guide. NextStep goes through the two dialog pages. On the second press it swaps the guide for the finger animation and turns on lookForFinger. Update waits for WordController.refrence.solved and then starts FinishAnim. Later it waits for levelStatus to be 0 with isFinished set, and only at that point does it tear everything down and write "Ts" = 1. Nothing in the class lets the player leave that path, so someone who already knows the game has to play through all of it.

The teardown block in Update already does everything that "the tutorial is over" should mean. It destroys the current animation, hides the finish button and the black box, turns the setting window back on, saves the "Ts" key with value 1, sets tutorialStatus to 1 and turns off GUI_Manager.refrence.overSetting. The comment above it notes that tutorialStatus 1 is the condition the second tutorial checks. A skip has to reach exactly that state. Otherwise the first tutorial would start again on the next launch, or the second tutorial would never start. So I will not write a second copy of those lines. I will move them into a private CloseTutorial method. Update calls it after it resets isFinished, and the new public SkipTutorial calls it as well. The stored key and value stay as they are, so saved data from earlier sessions still reads the same.

I also considered a simpler route: have the skip set isFinished and let Update do the teardown. That does not work. The teardown in Update also waits for levelStatus to be 0, and during the dialog pages that may not be true, so the skip could appear to do nothing. Pretending the word was solved would be no better, because FinishAnim would then play the closing animation and the finish button, which the player just asked to avoid. Calling a shared method directly avoids both problems.

Coroutines are the main hazard. The class has three of them: CreateTutAnimation, ChangeAnimationState and FinishAnim. If a skip arrives while one is waiting, it would wake up afterwards. CreateTutAnimation would show the dialog again and spawn a new guide. FinishAnim would spawn the closing animation and show the finish button over a tutorial that is already closed. The component starts nothing else, so StopAllCoroutines in SkipTutorial is the right tool. After that, nothing can bring the tutorial back. I also set anim to null, because the guide is destroyed and nothing should touch its Animator again.

Two flags then have to be cleared. If lookForFinger stayed true, the next Update would call SetActive on currentAnimation after it has been destroyed. If isFinished stayed true, a later levelStatus of 0 would run the teardown a second time and write the preference again. SkipTutorial sets both to false before it closes the tutorial, so Update does nothing afterwards.

The skip button is a new public GameObject field. Scenes are built by hand, and the program also adds the component from code, like the Tutorial1 helper that calls Add<Tutorial_01>. In that case the field may never be assigned. So every use of skipButton checks it first, the way ChangeAnimationState already checks anim. A scene without the button behaves exactly as it does today.

The button appears in CreateTutAnimation together with the next button. It stays visible through the finger phase, since that is the step where an experienced player most wants out. I do not hide it in NextStep. FinishAnim hides it, because once the word is solved the closing sequence and the finish button already lead to the end, and a skip there would only race the finish button. CloseTutorial hides it too, so it disappears on both ways out.

CloseTutorial needs care for the case where there is nothing to destroy. The skip can in principle be called before CreateTutAnimation has fired, for example by code rather than the button, and then currentAnimation is still null. Guarding the Destroy with a check on currentAnimation covers that. On the normal path the guard changes nothing, because either the closing animation exists or it has already been destroyed.

The skip also has to hide things the normal teardown never touches, because on the normal path they are already off by then. During the dialog pages the dialog box and the next button are visible, so SkipTutorial turns those two off itself before it calls CloseTutorial. I keep those two calls out of the shared method, so the finish path runs exactly the same lines it runs today.

SkipTutorial returns at once when tutorialStatus is not 0. This mirrors the check in StartTutorial. A stray call after the tutorial has ended, or in a session where it never started, will not stop other coroutines, touch the overlay or write the preference again.

Take a player who has pressed next once, so countre is 1, the second dialog page is showing and the guide is talking. Today the only way forward is another press of next, then solving the word, then waiting 3.75 seconds for the closing animation and pressing finish. With the change, pressing skip stops the pending ChangeAnimationState and destroys the guide. It hides the dialog, the next button, the black box and the skip button, and turns the setting window back on. It writes "Ts" = 1, sets tutorialStatus to 1 and turns overSetting off, the same values the normal finish stores.

Now take a player who finishes normally. After solving the word, FinishAnim runs; isFinished is true, and the closing animation appears after 3.75 seconds. When levelStatus becomes 0, Update sets isFinished to false and calls CloseTutorial. That yields the same SetActive calls, the same preference write, tutorialStatus 1 and overSetting off as before. The only extra step is hiding the skip button, which FinishAnim has already hidden. The comments that described the teardown inside Update move with it, and the header comment of the file gains a sentence about the skip so it still describes the whole flow.

A test should check three things. Calling SkipTutorial during the dialog step leaves tutorialStatus at 1 and "Ts" at 1, and no guide or dialog is active after the 1.25-second and 1-second waits have passed. Calling it during the finger phase leaves no active instance of the finger animation, and a later solved word does not start FinishAnim. Calling it a second time, or when tutorialStatus is already 1, changes nothing. The normal path, ending when levelStatus is 0, should still produce the same final state as it does today.

@@ -4,7 +4,9 @@
  * next button calls NextStep, which advances a counter; the second press swaps the guide for an
  * animation parented to the canvas and starts watching input. Update hides that animation while
  * the player presses, plays the closing sequence once WordController reports the word solved, and,
- * once levelStatus is 0, clears the tutorial and stores status 1.
+ * once levelStatus is 0, clears the tutorial and stores status 1. An optional skip button, shown
+ * with the dialog, ends the tutorial at any step before the word is solved and stores the same
+ * status 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 
     public TextMesh Dialog;
 	public GameObject nextButton;
+	/// <summary>
+	/// Optional button that lets the player leave the tutorial early. It is shown together with the
+	/// dialog, stays through the finger step and is hidden once the word is solved or the tutorial
+	/// closes. It may be left unassigned.
+	/// </summary>
+	public GameObject skipButton;
 
 	public GameObject settingWindow;
 
@@ -59,6 +67,10 @@
 		blackBox.SetActive (true);
 		dialogBox.SetActive (true);
 		nextButton.SetActive (true);
+		if (skipButton)
+		{
+			skipButton.SetActive (true);
+		}
 		settingWindow.SetActive (false);
 		// The guide animation is kept in currentAnimation so the next step can destroy it.
 		currentAnimation = Instantiate (tutorialAnimation_01, hakimPosition, Quaternion.identity);
@@ -114,14 +126,19 @@
 	}
 
 	/// <summary>
-	/// Destroys the current animation immediately. After 3.75 seconds it spawns the closing
-	/// animation, hides the setting window and shows the finish button.
+	/// Destroys the current animation immediately and hides the skip button, since the finish
+	/// button takes over from here. After 3.75 seconds it spawns the closing animation, hides the
+	/// setting window and shows the finish button.
 	/// </summary>
 	private IEnumerator FinishAnim()
 	{
 		blackBox.SetActive (true);
 		Destroy (currentAnimation);
 		isFinished = true;
+		if (skipButton)
+		{
+			skipButton.SetActive (false);
+		}
 
 		yield return new WaitForSeconds (3.75f);
 		currentAnimation = Instantiate (tutorialAnimation_03, tutorialAnimation_03.transform.position, Quaternion.identity);
@@ -130,6 +147,29 @@
 		
 	}
 
+	/// <summary>
+	/// Ends the tutorial at whatever step it is on. Pending coroutines are stopped so no dialog,
+	/// guide or closing animation shows up afterwards, both watch flags are cleared so Update does
+	/// nothing more, and the same completion state is stored as on a normal finish. Does nothing
+	/// when the tutorial is not running.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (GameAttribute.refrence.tutorialStatus != 0)
+		{
+			return;
+		}
+
+		StopAllCoroutines ();
+		lookForFinger = false;
+		isFinished = false;
+		anim = null;
+
+		dialogBox.SetActive (false);
+		nextButton.SetActive (false);
+		CloseTutorial ();
+	}
+
 	public void DestroyTutAnimation()
 	{
 		
@@ -158,21 +198,37 @@
 			}
 		}
 
-		// Resetting isFinished makes this teardown run once. Setting tutorialStatus to 1 is the
-		// condition Tutorial_02 checks before it starts.
+		// Resetting isFinished makes this teardown run once.
 		if (isFinished && GameAttribute.refrence.levelStatus == 0) 
 		 {
+			isFinished = false;
+			CloseTutorial ();
+		}
+	}
+
+	/// <summary>
+	/// Clears the tutorial from the screen and stores it as done. Used both when the tutorial
+	/// finishes normally and when it is skipped. Setting tutorialStatus to 1 is the condition
+	/// Tutorial_02 checks before it starts.
+	/// </summary>
+	private void CloseTutorial()
+	{
+		if (currentAnimation)
+		{
 			Destroy (currentAnimation);
-			isFinished = false;
-			finished_Button.SetActive (false);
-			settingWindow.SetActive(true);
-			blackBox.SetActive(false);
-
-			PlayerPrefs.SetInt ("Ts",1);
-			PlayerPrefs.Save ();
-			GameAttribute.refrence.tutorialStatus = 1;
-
-            GUI_Manager.refrence.overSetting.SetActive(false);
-		}
+		}
+		finished_Button.SetActive (false);
+		if (skipButton)
+		{
+			skipButton.SetActive (false);
+		}
+		settingWindow.SetActive(true);
+		blackBox.SetActive(false);
+
+		PlayerPrefs.SetInt ("Ts",1);
+		PlayerPrefs.Save ();
+		GameAttribute.refrence.tutorialStatus = 1;
+
+		GUI_Manager.refrence.overSetting.SetActive(false);
 	}
 }
